The only way to rename a building in the library today is to register it again, which resets its save time and moves it to the top of the list. Users need to rename a registered save while keeping its original time and position.

Right now the name of a library entry is settled once, inside Register. That method always builds a fresh Entry stamped with DateTimeOffset.UtcNow, so calling it again with a new name does change the label, but it also rewrites SavedUtc. List orders entries by SavedUtc descending, so the renamed save jumps above everything saved since. A renamed building therefore looks like a new save, and its real save time is lost. There is no operation that touches only the name.

I want a separate Rename(folder, validated, name). It checks the folder the same way Register does: the full path, NoLinks, and a parent that sits directly in Area(validated). It then reads the existing library-entry.json, replaces only Name through a record `with` expression, and writes the result back through the same .tmp file and File.Move. An optional flag on Register that keeps the old timestamp would also work, but it would tangle two jobs in a method that already chooses names from the package. Rename also has to fail when nothing is registered yet, which Register never checks.

Several edge cases need handling. A missing entry file throws InvalidDataException rather than creating an entry, because creating one is Register's job. A null or whitespace name throws ArgumentException, since a blank label would be useless. The entry's own Folder must resolve to the folder given. Otherwise the entry belongs to a different building folder in the same save directory, and rewriting it would be wrong. NoLinks guards the entry file before it is read, matching what List does. The file header comment lists the operations, so it needs to mention Rename too. Nothing about Register or List changes.

As an example, take an entry { Name "Tower", SavedUtc 2024-05-01T10:00Z } and call Register(folder, true, "Tower B"). Today that gives Name "Tower B" with SavedUtc set to the current time. Rename(folder, true, "Tower B") gives Name "Tower B" with SavedUtc still 2024-05-01T10:00Z, so List keeps the same order. Tests should cover three things: SavedUtc and Folder are unchanged after a rename, a folder with no library-entry.json throws, and a blank name throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps building saves under a Validated or Staging area of a library root and lists them newest
  * first. NewSaveLocation creates a uniquely named save directory; Register records a building
- * folder placed directly inside such a directory by writing library-entry.json beside it; List
- * reads those entries back. NoLinks guards the paths these methods read or create, so a symbolic
+ * folder placed directly inside such a directory by writing library-entry.json beside it; Rename
+ * changes the name in such an entry without touching its save time; List reads those entries back.
+ * NoLinks guards the paths these methods read or create, so a symbolic
  * link or junction anywhere along them is rejected.
  */
 namespace Genesis.Studio.Core;
@@ -26,6 +27,12 @@
  /// </summary>
  public static void Register(string folder,bool validated,string? name=null){folder=Path.GetFullPath(folder);NoLinks(folder);string area=Path.GetDirectoryName(folder)??"";if(!string.Equals(Path.GetDirectoryName(area),Area(validated),StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("The building must be saved in the Studio building library.");if(!File.Exists(Path.Combine(folder,validated?"validator-output.json":"building-package.json")))throw new InvalidDataException("The building save is incomplete.");string entryPath=Path.Combine(area,"library-entry.json");if(name==null){string package=Path.Combine(folder,validated?"package/building-package.json":"building-package.json");if(File.Exists(package)){NoLinks(package);using var document=JsonDocument.Parse(File.ReadAllText(package));if(document.RootElement.TryGetProperty("displayName",out var display))name=display.GetString();}}Entry entry=new(name??Path.GetFileName(folder),folder,DateTimeOffset.UtcNow);string temp=entryPath+".tmp";File.WriteAllText(temp,JsonSerializer.Serialize(entry));File.Move(temp,entryPath,true);}
  /// <summary>
+ /// Changes the name of a building already registered with Register, keeping its folder and save
+ /// time so its place in List stays the same. A blank name is refused, and so is a folder whose
+ /// save directory has no entry or whose entry belongs to another building folder.
+ /// </summary>
+ public static void Rename(string folder,bool validated,string name){if(string.IsNullOrWhiteSpace(name))throw new ArgumentException("The building name cannot be empty.",nameof(name));folder=Path.GetFullPath(folder);NoLinks(folder);string area=Path.GetDirectoryName(folder)??"";if(!string.Equals(Path.GetDirectoryName(area),Area(validated),StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("The building must be saved in the Studio building library.");string entryPath=Path.Combine(area,"library-entry.json");if(!File.Exists(entryPath))throw new InvalidDataException("The building is not registered in the Studio building library.");NoLinks(entryPath);Entry entry=JsonSerializer.Deserialize<Entry>(File.ReadAllText(entryPath))??throw new InvalidDataException("Invalid building library entry: "+entryPath);if(!string.Equals(Path.GetFullPath(entry.Folder),folder,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Building library entry belongs to another folder: "+entryPath);string temp=entryPath+".tmp";File.WriteAllText(temp,JsonSerializer.Serialize(entry with{Name=name}));File.Move(temp,entryPath,true);}
+ /// <summary>
  /// Subdirectories without library-entry.json are skipped and entries whose folder has since
  /// vanished are dropped, but a malformed entry, or one whose folder lies outside its save
  /// directory, throws instead.
